The missing-top tests mostly check whole sets. Restored tops are counted all together, the deletion check removes every missing top at once, and the depth-range check only uses the unfiltered query. That leaves several things unproven. Each missing top should own exactly one restored top on its own well. Deleting one missing top should leave another untouched. The by-well and by-surface queries should respect the trimmed/untrimmed choice the same way the plain query does. A depth bound between two restored tops should trim only the deeper one. These cases should be covered.

The first test builds a missing top on West's Top pick and checks its restored top at MD 300. It then creates a second missing top from East's pick with `newMissingTop(_bottom, 0.2)` and goes straight on to changing its gap and relinking the first. While both missing tops hang on different wells, the test never looks at the second one's restored top. The only restored-top check after the second missing top is made comes after relinking, where `Assert.All` confirms every restored top has MD 340. That would also pass if the two restored tops were merged or duplicated, because it never counts them.

Right after the second missing top is made, I want to assert the following. There are two restored tops in total. The second missing top's own `findRestoredTops()` gives a single one at MD 340, since East is vertical at x 1000 where Bottom is at -340. The East filter returns a top whose `Well` is East. The West filter still returns exactly the `restored` object found earlier. I use `true` for the East and count queries because the later East checks in this test also pass `true`. The West query stays on `false`, as it already is earlier in the test.

Deletion is only exercised by a loop that calls `deleteFromModel` on every missing top and then expects both collections to be empty. If deleting one missing top wiped out every restored top on the surface, that loop would still pass. A separate case is needed: one missing top on West and one on East, both pointing at Bottom with gap 0.5, and then only West's is deleted. Afterwards there should be a single missing top, the East one, and nothing filtered by West in either query. There should be a single restored top, and it should be the same object that East's missing top returns, at MD 340. I build the picks with `createWellPoint` at the planes' Top depths, -100 at x 0 and -120 at x 1000, as the other tests do.

The trimming test sets the lower bound to -250, above West's restored top at -300. It then checks that `findRestoredTops(false)` is empty and that `findRestoredTops(true)` returns the top at base depth -300. The overloads taking a surface, a well, or both also take the boolean, and the first test calls them, but only where nothing is trimmed. Under trimming, I want `findRestoredTops(_bottom, false)`, `(_west, false)` and `(_bottom, _west, false)` to be empty, and `(_west, true)` to give one top. Without this, a filter that ignored the flag would go unnoticed.

The same test cannot show whether trimming is decided per restored top or for the whole section, because it holds only one top. So I add a case with the bound at -320, which lies between West's restored top at -300 and East's at -340. With a missing top on each well, the untrimmed query should return only West's top. The East-filtered untrimmed query should be empty. The East-filtered trimmed query should return one top whose base z is -340. The Bottom-filtered trimmed query should count two.

I could put these cases inside the large first test. But that test already carries relinking, gap changes and notifications, and a failure there would be hard to read. Separate facts with names that state the rule keep each behaviour isolated. The per-object check in the first test stays where it is, because it is about the state between creation and relinking, which only that test reaches.

I only use calls the file already makes: `createMissingTop`, `createWellPoint`, `findMissingTops`, `findRestoredTops` with its overloads, `deleteFromModel`, `setMinZBound` and `getBaseCoords`. To count results I use LINQ's `Count()`, since the file only takes `.Length` on missing-top results and I don't want to assume the restored-top query returns an array. `System.Linq` is already imported.

A worked example with the bound at -320 and a missing top at gap 0.5 on each well: West's restored top sits at z -300, which is above -320, so it is kept. East's sits at -340, below the bound, so it is trimmed. `findRestoredTops(false)` then yields one top on West, and `findRestoredTops(_east, true)` yields one at z -340. In the deletion case without a bound, the two restored tops before deletion are at MD 300 and MD 340. After West's missing top is deleted, only the MD 340 top should remain.

@@ -67,6 +67,11 @@
 
             var eastTop = section.createWellPoint(_east, _top, new Point3(1000, 0, -120));
             var second = eastTop.newMissingTop(_bottom, 0.2);
+            // Each missing top has its own restored top: West's stays at MD 300 and East's is at MD 340.
+            Assert.Equal(2, section.findRestoredTops(true).Count());
+            Assert.Equal(340, Assert.Single(second.findRestoredTops()).MeasuredDepth, 6);
+            Assert.Same(_east, Assert.Single(section.findRestoredTops(_east, true)).Well);
+            Assert.Same(restored, Assert.Single(section.findRestoredTops(_west, false)));
             // Setting the gap after creation replaces it; 0.7 lies inside 0 to 1 and is kept.
             second.PercentGap = 0.7;
             Assert.Equal(0.7, second.PercentGap);
@@ -103,6 +108,23 @@
         }
 
         [Fact]
+        public void DeletingOneMissingTopLeavesTheOtherAndItsRestoredTop()
+        {
+            var section = this.section();
+            var west = section.createMissingTop(section.createWellPoint(_west, _top, new Point3(0, 0, -100)).WellTop, _bottom, 0.5);
+            var east = section.createMissingTop(section.createWellPoint(_east, _top, new Point3(1000, 0, -120)).WellTop, _bottom, 0.5);
+
+            west.deleteFromModel();
+            // Only West's restored top goes; East's stays at MD 340 and still answers to its missing top.
+            Assert.Same(east, Assert.Single(section.findMissingTops()));
+            Assert.Empty(section.findMissingTops(_west));
+            Assert.Empty(section.findRestoredTops(_west, true));
+            var restored = Assert.Single(section.findRestoredTops(true));
+            Assert.Same(restored, Assert.Single(east.findRestoredTops()));
+            Assert.Equal(340, restored.MeasuredDepth, 6);
+        }
+
+        [Fact]
         public void RestoredTopsTrimmedByTheDepthRangeAreLeftOutUnlessAsked()
         {
             var section = this.section();
@@ -113,6 +135,26 @@
             // False leaves trimmed restored tops out; true returns them with their base depth.
             Assert.Empty(section.findRestoredTops(false));
             Assert.Equal(-300, Assert.Single(section.findRestoredTops(true)).getBaseCoords().z, 6);
+            // The filtered queries follow the same rule, by surface, by well and by both.
+            Assert.Empty(section.findRestoredTops(_bottom, false));
+            Assert.Empty(section.findRestoredTops(_west, false));
+            Assert.Empty(section.findRestoredTops(_bottom, _west, false));
+            Assert.Single(section.findRestoredTops(_west, true));
+        }
+
+        [Fact]
+        public void ABoundBetweenTwoRestoredTopsTrimsOnlyTheDeeperOne()
+        {
+            var section = this.section();
+            // -320 lies below West's restored top at -300 and above East's at -340.
+            section.setMinZBound(-320);
+            section.createMissingTop(section.createWellPoint(_west, _top, new Point3(0, 0, -100)).WellTop, _bottom, 0.5);
+            section.createMissingTop(section.createWellPoint(_east, _top, new Point3(1000, 0, -120)).WellTop, _bottom, 0.5);
+
+            Assert.Same(_west, Assert.Single(section.findRestoredTops(false)).Well);
+            Assert.Empty(section.findRestoredTops(_east, false));
+            Assert.Equal(-340, Assert.Single(section.findRestoredTops(_east, true)).getBaseCoords().z, 6);
+            Assert.Equal(2, section.findRestoredTops(_bottom, true).Count());
         }
 
         [Fact]
